The stakes table can only be asked what a known level costs. Nothing answers the opposite question: which is the highest level a player's chips can buy into. Make that answerable from a chip count, with a clear result when even the lowest level is too expensive.

Today the buy-in ranges can be read in one direction only. A caller passes a stakes index and gets back `_buyIns[stakeIndex]`. That suits a caller who already has a table, such as the invitation view, which takes `BuyinMin` for `table_code - 1`. A caller who has only a chip count would have to walk the indexes itself and know how many there are, because an index past the end throws. The ranges live in this class, so the question belongs here too.

I add `GetStakeIndexForChips`, which returns the last index in `_buyIns` whose `BuyinMin` is at most the chips. Searching the built ranges is better than dividing the chips by 20 and comparing with `BIG_BLINDS`, since that would state the buy-in rule a second time. Returning an index rather than a `BuyInMoney` lets the result go straight back into the existing lookup, and -1 is a plain answer for "none". `BuyinMax` plays no part: it limits what a player brings to a table, not what the player may own.

A table takes at least 20 big blinds, so the lowest level, with a big blind of 100, needs 2000 chips. 1999 chips give -1, and exactly 2000 give 0. With 250000 chips the answer is 6, the 10000 big blind level: its minimum is 200000, while the next level asks for 400000. At present none of these counts can be turned into a level by a single call. Anything from 20000000 up gives 12, the last level.

The last match is the highest level only while `BIG_BLINDS` ascends. It does now, but nothing by the array says that it has to, so I state it there. If the ranges are not built yet, the search finds nothing and also gives -1. A test should pin down 1999, 2000, a count between two minimums and a very large count. It should also check that the minimum buy-in of every level maps back to that level's own index.

@@ -16,7 +16,8 @@
 public static class DataDIc
 {
     // Big blind of each of the 13 stakes levels; the small blind is half, and a table takes a
-    // buy-in of 20 to 100 big blinds.
+    // buy-in of 20 to 100 big blinds. The levels must run from lowest to highest for
+    // GetStakeIndexForChips to find the highest one a player can afford.
     static readonly double[] BIG_BLINDS = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000 };
     /// <summary>
     /// Multiplied by a level's big blind: a big blind of 5000 gives a buy-in of 100000 to 500000.
@@ -159,6 +160,20 @@
         return _buyIns[stakeIndex];
     }
 
+    /// <summary>
+    /// 0-based index of the highest stakes level whose minimum buy-in the chips cover; -1 when
+    /// they do not cover even the lowest one.
+    /// </summary>
+    public static int GetStakeIndexForChips(ulong chips)
+    {
+        // Minimum buy-ins rise with the index, so the last match is the highest level: 250000
+        // chips cover the 200000 of index 6 but not the 400000 of index 7. Only the minimum
+        // counts, as BuyinMax limits what is brought to the table and not what the player owns.
+        // Chips equal to a minimum are enough for that level. Before Init the table is empty and
+        // the result is -1.
+        return _buyIns.FindLastIndex(buyIn => buyIn.BuyinMin <= chips);
+    }
+
     public static List<CountryVO> GetCountry()
     {
         // Returns the table itself, not a copy, so a caller that changes it changes what every
